Floats that slide vertically are only half supported. The toggle decides whether a vertical float is showing by looking at its x position, never at its y. Depending on how x happens to be set, such a float either never hides or swaps between shown and hidden while reporting the wrong visibility. floatIn also runs its horizontal path into the vertical code. As a result, an active horizontal float gets two moves at once, and an inactive one has its y pushed off screen. A float deactivated mid-move stays locked and holds its panel transition forever. Showing and hiding should work reliably on both axes.

The float component has two modes. A horizontal float slides along x between an off-screen start and a shown end. A vertical float slides along y between 1200 or -1500 and the y it had at Start. floatHandler is the toggle, and its choice between floatOut and floatIn comes from checkIfItsVisible. That check compares only the rounded x with visiblePosition, and its own comment admits that y is never checked. visibleYPosition is declared but nothing ever assigns it, so the vertical mode has no notion of a shown position to test against.

Here is what that does to a vertical float. Take one shown at y 300, with x 0, the default visiblePosition 0 and an inspector startYPosition of 900. The first toggle sees x round to 0 and calls floatOut, which moves y from 300 to 900 and clears isVisible. The second toggle sees x at 0 again and calls floatOut again. By now startYPosition holds 300, so the move goes 900 to 300. The float is back on screen, but isVisible is false. Anything reading isVisible, such as the header and footer fader that requires both its pieces to be visible, gets the wrong answer. If x does not round to visiblePosition, say x 50, every toggle calls floatIn. The float keeps dropping in from 1200 and never hides.

The fix for the check is to read the axis the float moves on. A horizontal float keeps the existing x test unchanged. A vertical float compares its rounded y with the rounded visibleYPosition, and Start records that position as the y at Start. That is the same value the code already keeps as endYPositionSave, the target floatIn slides to. Filling in the existing field keeps the intent of the declaration and documents that it is the shown y. I round both sides because the shown y is whatever the scene had, not an inspector integer. A y of 299.6 then counts as shown for a recorded 300.2, just as 99.6 counts for a visiblePosition of 100 on the horizontal side.

With that, the same vertical float behaves properly. At y 300 it is visible, so floatOut takes it to 900. Round(900) is not 300, so the next toggle calls floatIn, which puts it at 1200 and slides it to 300 with isVisible true. The toggle after that calls floatOut from 300 to 1200, and the vertical completion code resets y to startYPositionSave, 900. One edge case remains: if the inspector startYPosition equals the shown y, the float looks visible after hiding. That is a configuration mistake, and nothing in the code can tell it apart from a real show.

floatIn has a structural problem of its own. Its first branch handles an active horizontal float. It starts MoveToPosition and sets isVisible, but then it does not leave the method. The else-if on isUpSide is skipped, but the trailing block assigns endYPosition and starts MoveToPosition a second time. Two coroutines then write x on every frame, and each clears isCorutineRunning on its own schedule, while whichever finishes first releases the panel transition. For an inactive horizontal float, the first condition fails because activeSelf is false, so control drops into the isUpSide branch. With isUpSide true by default, the float's y is set to 1200, even though the float never moves vertically.

I restructure floatIn as an explicit split on isVerticalFloat. The horizontal side moves only x, and only when active: it places the float at -4500 or 4500, restores endPosition and starts one move. The vertical side keeps what it did before. It places y at 1200 or -1500, sets startYPosition, restores endYPosition and starts a move only when active. Both sides still end with isVisible set to true, as today. That includes an inactive float that does not move, because the fader and other readers see exactly that today. The change is limited to the misrouting. The final return stays.

The double start shows a wider weakness. floatIn and floatOut are public and may be called directly rather than through floatHandler, and floatHandler is the only place that respects isCorutineRunning. A second call during a move simply starts another coroutine next to the first. Rather than ignore such calls, which would change what direct callers get today, I route every start through one private helper. The helper remembers the Coroutine that StartCoroutine returns and stops it first if a move is still running. The later call then owns the float.

Concretely, the later call behaves like this. floatIn on either axis already jumps to its off-screen start, so it restarts cleanly. A vertical floatOut during a show begins at the current y, so it reverses smoothly. A horizontal floatOut mid-move still does nothing, because its own x check fails there. I check isCorutineRunning before stopping so that the helper never stops a move that has already finished. That can happen when a move completes before its first yield, in which case the stored handle refers to a finished coroutine.

StartCoroutine is already used in this class, and StopCoroutine with a Coroutine handle is plain UnityEngine, so no new import is needed. I considered adding a running check inside each of floatIn and floatOut instead. That would put the same stop logic in four branches, and it would still leave the handle problem to solve.

Deactivation is the last gap. Unity stops a MonoBehaviour's coroutines when its object becomes inactive. If another script deactivates the float mid-move, MoveToPosition never reaches the line that clears isCorutineRunning. floatHandler then returns at its first line forever. If the move was a panel transition, SetIsAlreadyTransitioning(false) is never called, and the panel controller probably stays locked. I add OnDisable, which clears the flag and the stored handle and releases a pending panel transition, but only when isCorutineRunning is still true.

That guard matters because a horizontal hide deactivates the float from inside its own coroutine. By then isCorutineRunning has already been cleared, so OnDisable does nothing. The coroutine's own trailing block still releases the panel exactly once, as today. The position is left where the interrupted move stopped. The next toggle reads it as not visible and calls floatIn, which moves the float to its off-screen start anyway.

Callers keep their contract. GalvoDexDetails sets isLeftSide and startPosition on the details sheet before it moves. The horizontal path still honours both, because Start still saves startPosition and MoveToPosition still resets x to startPositionSave on a hide. The fader reads isVisible, which a horizontal float sets exactly as before. For a vertical float, isVisible now matches whether it is actually on screen. floatHandler's early return while a move runs stays unchanged. The MoveToPosition comments stay accurate. The Start comment gains a note on visibleYPosition, and the checkIfItsVisible comment loses the remark that y is never checked.

A play-mode test should pin down the following. A vertical float shown at 300 with a hidden y of 900 alternates between hiding and showing over several floatHandler calls, and isVisible stays true exactly while it is at 300. An inactive horizontal float keeps its y after floatIn. Two quick floatIn calls leave a single move running. Deactivating a float mid-move and reactivating it lets floatHandler move it again, and when the move was started through panelFloatHandler, the panel controller is released once.

@@ -32,6 +32,9 @@
 	
 	private bool isPanelTransition;
 	
+	// The move started last, so a new move can stop it instead of running alongside it.
+	private Coroutine moveRoutine;
+	
 	public GalvoDexAndroidFloat() {
 		isLeftSide = true;
 		isUpSide = true;
@@ -52,12 +55,31 @@
 			startYPositionSave = startYPosition;
 		
 			// In vertical mode, the y at Start is kept as the shown position and startYPosition as
-			// the hidden one.
+			// the hidden one. visibleYPosition keeps the shown y for the visibility check.
+			visibleYPosition = this.gameObject.transform.localPosition.y;
 			endYPosition = startYPosition;
 			endYPositionSave = this.gameObject.transform.localPosition.y;	
 		}	
 	}
 	
+	
+	// A move is cut short when the object is deactivated, for example by another script. The
+	// running flag and a pending panel transition are cleared here so the float still answers
+	// floatHandler and the panel is not left waiting. A horizontal hide deactivates the object
+	// itself after clearing the flag, so it is left to finish as usual.
+	public virtual void OnDisable () {
+		if ( !isCorutineRunning ) {
+			return;
+		}
+		
+		isCorutineRunning = false;
+		moveRoutine = null;
+		
+		if ( isPanelTransition ) {
+			panelController.SetIsAlreadyTransitioning( false );
+			isPanelTransition = false;
+		}
+	}
 	
 	public virtual void floatHandler () {
 		if (isCorutineRunning) {
@@ -83,7 +105,7 @@
 					endPosition = startPosition;
 					startPosition = save;
 				
-					StartCoroutine( MoveToPosition( timeToFade ) );
+					beginMove();
 				
 			}
 			isVisible = false;
@@ -93,7 +115,7 @@
 				// Moves from the current y to the hidden y last set by floatIn or Start.
 				endYPosition = startYPosition;
 				startYPosition = this.gameObject.transform.localPosition.y;
-				StartCoroutine( MoveToPosition( timeToFade ) );
+				beginMove();
 			}
 			isVisible = false;
 		}
@@ -107,37 +129,54 @@
 	
 	public virtual void floatIn () {
 				
-		if (gameObject.activeSelf && !isVerticalFloat) {
-			if ( isLeftSide ) {
-				// Sliding in always starts 4500 units off to the chosen side and ends at the saved
-				// endPosition.
-				this.transform.localPosition = new Vector3( -4500, this.transform.localPosition.y, this.transform.localPosition.z );
-				startPosition = -4500;
+		if ( !isVerticalFloat ) {
+			// A horizontal float only ever moves along x. When it is inactive it is only marked
+			// visible, and its y is left alone.
+			if ( gameObject.activeSelf ) {
+				if ( isLeftSide ) {
+					// Sliding in always starts 4500 units off to the chosen side and ends at the saved
+					// endPosition.
+					this.transform.localPosition = new Vector3( -4500, this.transform.localPosition.y, this.transform.localPosition.z );
+					startPosition = -4500;
+				}else {
+					this.transform.localPosition = new Vector3( 4500, this.transform.localPosition.y, this.transform.localPosition.z );
+					startPosition = 4500;
+				}
+		
+				endPosition = endPositionSave;
+		
+				beginMove();
+			}
+		
+		}else {
+			// A vertical float drops in from 1200 when isUpSide is set and rises from -1500
+			// otherwise, ending at the y it had at Start.
+			if ( isUpSide ) {
+				this.transform.localPosition = new Vector3( this.transform.localPosition.x, 1200, this.transform.localPosition.z );
+				startYPosition = 1200;
 			}else {
-				this.transform.localPosition = new Vector3( 4500, this.transform.localPosition.y, this.transform.localPosition.z );
-				startPosition = 4500;
-			}
-		
-			endPosition = endPositionSave;
-		
-			StartCoroutine( MoveToPosition ( timeToFade ) );
-		
-			isVisible = true;
-		}else if ( isUpSide ) {
-			this.transform.localPosition = new Vector3( this.transform.localPosition.x, 1200, this.transform.localPosition.z );
-			startYPosition = 1200;
-		}else {
-			this.transform.localPosition = new Vector3( this.transform.localPosition.x, -1500, this.transform.localPosition.z );
-			startYPosition = -1500;
-		}
-			
-		endYPosition = endYPositionSave;
-			
-		if (gameObject.activeSelf)
-			StartCoroutine( MoveToPosition( timeToFade ) );
+				this.transform.localPosition = new Vector3( this.transform.localPosition.x, -1500, this.transform.localPosition.z );
+				startYPosition = -1500;
+			}
+			
+			endYPosition = endYPositionSave;
+			
+			if (gameObject.activeSelf)
+				beginMove();
+		}
+		
 		isVisible = true;
 		
 		return;
+	}
+	
+	// Starts a move toward the current targets. A move still running is stopped first, so a
+	// float never has two moves pulling at its position and the latest call owns the float.
+	private void beginMove () {
+		if ( isCorutineRunning && moveRoutine != null ) {
+			StopCoroutine( moveRoutine );
+		}
+		moveRoutine = StartCoroutine( MoveToPosition( timeToFade ) );
 	}
 	
 	private System.Collections.IEnumerator MoveToPosition ( float timeToFadeIn ) {
@@ -201,11 +240,21 @@
 	}
 	
 	private void checkIfItsVisible () {
-		// x is rounded, so 99.6 counts as being at a visiblePosition of 100. y is never checked.
-		if (Mathf.Round( this.transform.localPosition.x ) == visiblePosition) {
-			isVisible = true;
-		}else {
-			isVisible = false;
+		if ( !isVerticalFloat ) {
+			// x is rounded, so 99.6 counts as being at a visiblePosition of 100.
+			if (Mathf.Round( this.transform.localPosition.x ) == visiblePosition) {
+				isVisible = true;
+			}else {
+				isVisible = false;
+			}
+		}else {
+			// A vertical float moves only along y, so its y is compared with the y it was shown at
+			// in Start. Both sides are rounded, so a y of 299.6 matches a shown y of 300.2.
+			if (Mathf.Round( this.transform.localPosition.y ) == Mathf.Round( visibleYPosition )) {
+				isVisible = true;
+			}else {
+				isVisible = false;
+			}
 		}
 		
 	}
